The ladder match-search window lists its match event subscriptions once in Open and again in Close, and the two lists must be kept in step by hand. The match-result handler also does nothing except call Close. Please remove this duplication so that a future handler cannot easily be hooked without being unhooked. When the window opens and closes must stay exactly the same.

Open adds two handlers on m_iMoudlePlay.LogicLadder: CancelMatchingResult for EventCancelLanderMatch and HandleLanderTeamMatchReesult for EventLanderMatchResult. Close removes the same two, spelled out again in a different method. Nothing ties the lists together except a comment in Open. If someone adds a third handler in Open and forgets Close, the ladder logic keeps a reference to a closed window and still calls into it, and each reopen adds one more subscription.

I put both directions into one private method, SetMatchEventsHooked, which takes a bool. Open calls it with true and Close calls it with false, so the additions and removals stand a few lines apart and a mismatch is easy to notice. Two separate hook and unhook methods would also work, but they would let the lists drift apart again. I do not remove each handler before adding it. That would change what happens if Open runs twice without a Close in between: today the handlers are then subscribed twice, and a refactor should leave that alone.

HandleLanderTeamMatchReesult takes no arguments and only calls Close, so Close itself already fits EventLanderMatchResult and the wrapper can go. CancelMatchingResult has to stay, because its event passes a message.SCancelLanderMatchResultMsg603 that Close does not accept. Close is virtual, and a delegate made from it on this instance still dispatches to the most derived override, just as the call inside the wrapper does. Removal also works, because delegates compare equal when they have the same target and method, so subtracting Close finds the entry that was added earlier.

Take a window that is opened once and then receives a match result. At present EventLanderMatchResult calls HandleLanderTeamMatchReesult, which calls Close; Close drops both handlers, sets m_LadderTypeDate to null and calls base.Close. With the new code the event calls Close directly, and the same steps follow in the same order. If Close runs on a window that was never opened, both versions subtract handlers that are not subscribed, which does nothing. That case matters because CLogicLadder also calls Close on m_uiMatchLoading itself, not only through the events. In Open, the hooking still happens after m_nTime is set and before base.Open.

The public surface does not change, so callers need no adjustment. A test should open the window, raise EventLanderMatchResult, and check that the window closes and that neither event still holds a handler from it. The same check should be repeated for EventCancelLanderMatch with a message argument. A third case should open, close and reopen the window, then confirm that each event holds exactly one subscription from it. This last case pins down the pairing that the new method is meant to protect.

@@ -63,8 +63,7 @@
             m_nTime = CTools.TickCount();
 
             // Hooked on each Open and removed in Close.
-            m_iMoudlePlay.LogicLadder.EventCancelLanderMatch += CancelMatchingResult;
-            m_iMoudlePlay.LogicLadder.EventLanderMatchResult += HandleLanderTeamMatchReesult;
+            SetMatchEventsHooked(true);
             base.Open();
         }
 
@@ -76,15 +75,31 @@
 
         public override void Close()
         {
-            m_iMoudlePlay.LogicLadder.EventCancelLanderMatch -= CancelMatchingResult;
-            m_iMoudlePlay.LogicLadder.EventLanderMatchResult -= HandleLanderTeamMatchReesult;
+            SetMatchEventsHooked(false);
             m_LadderTypeDate = null;
             base.Close();
         }
-        void HandleLanderTeamMatchReesult()
+
+        /// <summary>
+        /// Hooks or unhooks the ladder events that end the search. Both directions stand here so
+        /// that every handler added in Open is also removed in Close.
+        /// </summary>
+        private void SetMatchEventsHooked(bool hooked)
         {
-            Close();
+            var ladder = m_iMoudlePlay.LogicLadder;
+            if (hooked)
+            {
+                ladder.EventCancelLanderMatch += CancelMatchingResult;
+                ladder.EventLanderMatchResult += Close;
+            }
+            else
+            {
+                ladder.EventCancelLanderMatch -= CancelMatchingResult;
+                ladder.EventLanderMatchResult -= Close;
+            }
         }
+
+        // Needed only because the cancel event passes a message, which Close does not take.
         void CancelMatchingResult(message.SCancelLanderMatchResultMsg603 msg)
         {
             Close();
